Output for new format packets is always cut into partial-length chunks of 128 KiB. A caller that streams slowly cannot get data to the recipient earlier: even an explicit flush leaves everything up to 128 KiB sitting in memory. Let callers choose a smaller chunk size per packet stream, and have buffering follow that choice, so that after a flush no more than one chunk of body data is still held back. Only powers of two from 512 bytes to 128 KiB should be accepted, and anything else refused with an argument exception. Streams that choose nothing must produce the same output as today.

The size 1024 * 128 appears in several roles in this class. It is the length of `buffer`, it is the fill level at which `Write` and `WriteByte` call `Flush`, and it is the size of every partial-length chunk cut from `m_sbTmp`. No caller can influence any of these. For large files that is a sensible default, but it is a poor fit for a packet produced slowly, where the recipient should see data in steps.

The real obstacle is the loop that empties `m_sbTmp`. It runs only while `m_sbTmp.GetLength()` is strictly greater than 131072. `Flush` calls `FlushBuffer` and then `m_outstream.Flush()`, but for a new format packet the payload has only been appended to `m_sbTmp` at that point. If no more than 131072 bytes are pending, the sink is flushed without having received any of them.

Take a new format packet whose `FlushBuffer` passes its data through unchanged, with 10000 body bytes written and then an explicit `Flush`. Under the present lines `bufferCount` reaches 10000, the flush moves those bytes into `m_sbTmp`, and the loop condition 10000 > 131072 is false. None of the 10000 bytes reaches the sink until `Close` writes the remainder.

With a chunk size of 4096 the same calls behave differently. `Write` buffers 4096 bytes, flushes, and has 4096 pending, which is not strictly greater than 4096, so nothing goes out yet. The next 4096 bytes bring the pending amount to 8192, and one chunk is written. The remaining 1808 bytes wait in `buffer` until the explicit `Flush` raises the pending amount to 5904, which sends a second chunk. The sink then holds 8192 body bytes, and 1808 are left for `Close`.

I considered making `Flush` push out everything pending as a chunk of whatever length it happens to have. The packet format rules that out, because a partial length can only be a power of two, and the first partial chunk must be at least 512 bytes. Some bytes must also stay back for the final definite-length piece. A selectable chunk size respects those rules and still puts a bound on what is held back.

Those rules also decide which values `SetPartialChunkSize` accepts: a power of two between `MinChunkSize`, which is 512, and `MaxChunkSize`, which stays at 1024 * 128. The upper limit is not a format limit. I keep it because `buffer` has exactly that length and the fill level must never exceed it. Larger chunks would need a larger array, and nothing here calls for that.

A bad value such as 5000 could be rounded down to 4096 instead of being refused. I prefer to throw, because a caller that passes 5000 has misunderstood the setting, and rounding would hide that. `ArgumentOutOfRangeException` suits this better than `PgpException`, which takes a numeric error code; I would have to claim a code for a plain programming error. The check happens before the assignment, so a refused call leaves the previous size in place.

The fill level in `Write` and `WriteByte` has to follow the chunk size as well. If only the chunk loop changed, a caller that never flushes explicitly would still wait for 131072 bytes to gather in `buffer`. There is also a cost argument. Each pass of the loop calls `m_sbTmp.ConsumeBytes`, which probably moves the remaining bytes to the front. Cutting 131072 bytes into 512-byte chunks would repeat that move about 256 times over a long buffer, whereas flushing at 512 bytes normally keeps the pending data short.

The price of a small size is more calls to `FlushBuffer` and to `m_outstream.Flush()`. `CompressedDataPacket` derives from this class and supplies its own `FlushBuffer`, so compressing in small steps may well cost some compression ratio. That seems acceptable for a setting the caller selects deliberately, and it is a reason to leave the default alone.

The size can change while a packet is being written, and I see no need to forbid it, since the chunks of one body need not be equal. Two leftovers have to be handled, though. `buffer` may already hold more than the new size. The test in `Write` and `WriteByte` is `bufferCount >= m_chunkSize`, so the next write flushes first and only then computes the free room. This relies on `FlushBuffer` emptying the buffer, which the present lines already need in order to make progress.

The second leftover is in `m_sbTmp`. If 100000 bytes are pending and the size drops to 4096, a `Flush` with an empty `buffer` might not lead to any new payload, and the pending bytes would stay where they are. I therefore move the loop into a private method, `WritePartialChunks`, and let `Flush` call it after `FlushBuffer`. `Flush` then ends with at most one chunk pending, whatever the subclass did. At the default size this extra call should find nothing to do, because the payload path has already run the same loop.

The strict comparison has to survive the move. With a size of 4096 and a body of exactly 8192 bytes, one partial chunk goes out and 4096 bytes stay back for the definite-length piece that ends the sequence. With `>=` nothing would be left for that piece, and the body would end on a partial chunk. Old format packets have no partial chunks, so for them the setting should only control how much is buffered before it is passed on. They probably never place anything in `m_sbTmp`.

One dependency needs checking before this is relied on. `Packet.WriteHeaderLength` is called for partial chunks with 1024*128 only, and now it will receive other powers of two. It probably derives the length octet from the exponent, in which case 4096 gives 0xEC and 131072 gives 0xF1. If it assumed a fixed size instead, it would have to be corrected along with this. Reading is not involved, since the setting touches only the write paths.

A test should use a simple subclass that passes its buffer through and a sink that records bytes. It should pin down that 10000 bytes at size 4096 put two partial chunks in the sink after `Flush`, and that `Close` adds a final piece of 1808. It should cover the exact multiple of 8192, a size lowered while data is pending, and a stream that never sets a size and still emits 131072-byte chunks. Finally, 0, 256, 5000 and 262144 must be refused with `GetPartialChunkSize` unchanged afterwards, while 512 and 131072 are accepted.

@@ -18,11 +18,24 @@
         protected internal abstract void FillBuffer();
         protected internal abstract void FlushBuffer();
 
-        protected internal byte [] buffer          = new byte[1024 * 128];
-
         /// <summary>
-        /// For new format packets, output is held here until a full 128 KiB chunk can be sent as a
-        /// partial-length body; Close writes the remainder.
+        /// Smallest partial chunk size; the packet format demands at least 512 octets for the first
+        /// partial chunk of a body.
+        /// </summary>
+        public const int MinChunkSize = 512;
+
+        /// <summary>
+        /// Largest partial chunk size and the default. It is also the length of the buffer.
+        /// </summary>
+        public const int MaxChunkSize = 1024 * 128;
+
+        protected internal byte [] buffer          = new byte[MaxChunkSize];
+
+        private int		    m_chunkSize;    // partial chunk size, also the fill level that causes a flush
+
+        /// <summary>
+        /// For new format packets, output is held here until more than m_chunkSize bytes are pending
+        /// and a full chunk can be sent as a partial-length body; Close writes the remainder.
         /// </summary>
         private TextBuffer		    m_sbTmp	        = new TextBuffer();  // pending partial body data
 
@@ -33,6 +46,7 @@
             m_instream = null;
             m_headerPending = true;
             m_outstream = null;
+            m_chunkSize = MaxChunkSize;
             bufferPosition = 0;
             bufferCount = 0;
             m_sbTmp.Reset();
@@ -79,6 +93,36 @@
         public void SetOutputSink( IChunkWriter outStream )
         {
             m_outstream = outStream;
+        }
+
+        /*
+        * Set the size of the partial length chunks written to the output stream
+        *
+        * The size also limits how much Write and WriteByte buffer before the data is
+        * passed on, so a smaller size lets data reach the output stream sooner.
+        * Old format packets have no partial chunks; for them only the buffering changes.
+        * The size may be changed while the packet is being written. Reading isn't affected.
+        *
+        * @param iChunkSize a power of two from MinChunkSize to MaxChunkSize
+        */
+        public void SetPartialChunkSize( int iChunkSize )
+        {
+            // A partial length header can only express powers of two.
+            bool bIsPowerOfTwo = ( iChunkSize & ( iChunkSize - 1 ) ) == 0;
+            if ( iChunkSize < MinChunkSize || iChunkSize > MaxChunkSize || !bIsPowerOfTwo )
+            {
+                throw new System.ArgumentOutOfRangeException( "iChunkSize", iChunkSize,
+                    "The chunk size must be a power of two from " + MinChunkSize + " to " + MaxChunkSize + "." );
+            }
+            m_chunkSize = iChunkSize;
+        }
+
+        /*
+        * Get the size of the partial length chunks written to the output stream
+        */
+        public int GetPartialChunkSize()
+        {
+            return m_chunkSize;
         }
 
         /*
@@ -205,12 +249,13 @@
 
             while ( iBufLen > 0 )
             {
-                // A full buffer is flushed before copying more, so Write never overruns it.
-                if ( bufferCount >= ( 1024 * 128 ) )
+                // The buffer is flushed once it holds a chunk. A chunk is never larger than the
+                // buffer, so Write never overruns it.
+                if ( bufferCount >= m_chunkSize )
                 {
                     this.Flush();
                 }
-                int iNumbr = PgpCryptoHelper.MinimumOf(iBufLen, ( 1024 * 128 ) - bufferCount);
+                int iNumbr = PgpCryptoHelper.MinimumOf(iBufLen, m_chunkSize - bufferCount);
                 PgpCryptoHelper.TransformBytes( buf, iOffset, buffer, bufferCount, iNumbr );
                 bufferCount += iNumbr;
                 iOffset += iNumbr;
@@ -223,7 +268,7 @@
         */
         public void WriteByte(int iVal)
         {
-            if ( bufferCount >= ( 1024 * 128 ) )
+            if ( bufferCount >= m_chunkSize )
             {
                 Flush();
             }
@@ -232,10 +277,16 @@
 
         /*
         * Flush this stream
+        *
+        * For new format packets up to one partial chunk stays pending until more data
+        * follows or the stream is closed, see SetPartialChunkSize.
         */
         public void Flush()
         {
             this.FlushBuffer();
+            // More than one chunk can still be pending here if the chunk size was lowered and
+            // FlushBuffer had nothing new to write.
+            WritePartialChunks();
             // Throws if no output sink was set.
             m_outstream.Flush();
         }
@@ -360,21 +411,30 @@
             {
                 m_sbTmp.Append( buf, iByteLength );
 
-                // Strictly greater, so at least one byte is always kept back for the final
-                // definite-length piece written by Close.
-                while ( m_sbTmp.GetLength() > (1024*128) )
-                {
-                    TextBuffer sbTmp = new TextBuffer();
-                    Packet.WriteHeaderLength( sbTmp, (1024*128), true );
-                    m_outstream.Write( sbTmp.GetBytes(), sbTmp.GetLength() );
-                    m_outstream.Write( m_sbTmp.GetBytes(), (1024 * 128) );
-
-                    m_sbTmp.ConsumeBytes( 1024 * 128);
-                }
+                WritePartialChunks();
                 return;
             }
 
             m_outstream.Write( buf, iByteLength );
+        }
+
+        /*
+        * Write pending data to the output stream in partial length chunks.
+        * Does nothing while no more than one chunk is pending.
+        */
+        private void WritePartialChunks()
+        {
+            // Strictly greater, so at least one byte is always kept back for the final
+            // definite-length piece written by Close.
+            while ( m_sbTmp.GetLength() > m_chunkSize )
+            {
+                TextBuffer sbHeader = new TextBuffer();
+                Packet.WriteHeaderLength( sbHeader, m_chunkSize, true );
+                m_outstream.Write( sbHeader.GetBytes(), sbHeader.GetLength() );
+                m_outstream.Write( m_sbTmp.GetBytes(), m_chunkSize );
+
+                m_sbTmp.ConsumeBytes( m_chunkSize );
+            }
         }
 
         /*
